On an act's map, what is drawn on top depends on the order of the map data. A location's marker can cover lines that belong to an earlier location, and a later line can cover the circle that confirms an earlier route and take the tap meant for it. A route listed under two locations also gets two lines and two circles, although the map promises one line per route. We want every marker below every line, every confirm circle above both, and exactly one line and one circle per route, however the locations list them.

The act map builder walks the locations once and does everything in that walk. For each location it finishes the marker, then immediately calls Line for each of that location's routes, with the same root as parent. Unity UI draws siblings in order, and a pointer raycast meets the last drawn graphic first, so the sequence of the map data decides what lies on top. The comment above the inner loop promises only that a location's lines draw above that location's own marker. It says nothing about the markers that follow.

The confirm circle makes this worse, because it is created under lineGo. A child draws with its parent, so the circle is above its own line but below every marker and line that comes later under the root. Each line also carries a plain Image, which is a raycast target by default, and a HitBox with InvisibleClickableUI. Where one of those overlaps an earlier route's circle, the tap goes to the later line and the player cannot confirm the route they meant.

The second fault is admitted by the same comment: a route listed under two locations gets two line objects. The summary of the builder says a line per route, so the code breaks its own description. Both objects are named from the same InkLink, show the same sprite and hold their own circle. Any code that changes one of them leaves the other as it was, so the player could see a stale copy lying over the line that is really in use.

Take locations P and Q in that order, where P lists route X and Q lists X and Y. Today the root's children come out as P's marker, Line_X, Q's marker, Line_X again and Line_Y. That is three lines and three nested circles for two routes, and the first Line_X with its circle lies under Q's marker. With the new order the children are P's marker, Q's marker, Line_X, Line_Y and then two confirm circles, so each route has one line and one circle.

No repeated route is needed to show the stacking fault. If P lists only X and Q lists only Y, today's children are P's marker, Line_X, Q's marker and Line_Y, and the circle inside Line_X is below both of the last two. Afterwards they are the two markers, the two lines and the two circles. Nothing but another circle can then cover the circle for X, at least as far as the builder's own order decides it.

I build the map in three passes: markers, lines, circles. I keep the lines above the markers rather than the reverse, because that is the relation the present code already sets up between a location and its own routes. Extending it to all locations changes the least. Putting the lines at the bottom might look tidier at the end points, but it would reverse something that the existing comment states on purpose.

Two passes with the circle left inside its line would be a smaller change, and it would cure the markers covering the lines. It would not stop Line_Y from covering the circle of X, which is the case that loses a tap. A nested canvas with its own sorting on each circle would keep the parent as it is, but it adds a second ordering system to a map that otherwise relies on sibling order. Simply creating the circles last under the root follows the way the rest of the map works.

For the repeated routes I use a set of Route objects and make a line only when the set accepts the route. I considered comparing InkLink, since the names and sprites are derived from it. That would silently drop a distinct Route object that happens to share a link, and code that looks for the line of that object would then find nothing. Comparing the routes themselves drops only a true repeat. The first listing decides where the line falls among its siblings, which is also where its first copy falls today.

The set and the list of lines have to be created inside the builder, not beside the registration. The lambda runs once for each map object that is built, and a set shared between runs would leave the second map without any lines. Declared inside, each run starts empty and walks the locations as they stand at that moment.

Line now has to hand back its LineScript so that the last pass can fill mapCircleButton, and the circle gets a small builder of its own that takes the parent. The link from line to circle is therefore still set before the root is returned, and the circle keeps its object name, sprites, button and event. Register takes no arguments and is called that way from the prefab setup, so that call is unaffected.

What does change for other code is the circle's place in the hierarchy: it is a child of the map root and no longer of its line. LineScript probably reaches it through mapCircleButton, in which case nothing else has to move. It still has to be checked that nothing searches for the circle below the line, moves the line and expects the circle to follow, or hides the circle only by switching the line's object off. A location with no routes still gets its marker and simply adds nothing to the later passes.

A test should build a map from two locations that share one route and have one further route between them. It should pin down that there are exactly two LineScript components, that every marker's sibling index is below every line's, and that every circle's index is above every line's. It should also check that each line's mapCircleButton is set and that no two lines share one. Building the same map twice and getting the same counts guards against state leaking from one run into the next.

@@ -6,6 +6,7 @@
  * components' references by hand, so where one part reads another, as in the field report, the
  * order of steps matters. No builder keeps state between builds.
  */
+using System.Collections.Generic;
 using Core.Control.Controllers;
 using Core.Objects.Scripts;
 using UnityEngine;
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// An act's map: a marker per location and a line per route, each line knowing its Route
-        /// and carrying the circle that confirms it.
+        /// and the circle that confirms it. The map is stacked in three layers: every marker at
+        /// the bottom, every line above them, and every confirm circle on top. A route that more
+        /// than one location lists still gets a single line and a single circle.
         /// </summary>
         private static void RegisterActMap(string key, Core.Objects.Classes.Map map)
         {
@@ -183,13 +186,28 @@
                     marker.optionalImage = Image("MarkerImage", markerGo.transform, "MapMarker");
                     marker.textLabel = Text("MarkerLabel", markerGo.transform);
                     marker.clickMeCircle = Image("ClickMeCircle", markerGo.transform, "ClickMeCircle");
-                    // Lines are made while walking each location's routes, so a route listed under
-                    // two locations gets two line objects. Each location's lines follow its marker
-                    // as siblings and so draw above it.
+                }
+                // Later siblings draw over earlier ones and are hit first by pointer raycasts, so
+                // the lines wait until every marker exists, and the circles until every line does.
+                // The set and the list belong to this run of the builder, so the next map built
+                // starts with both empty.
+                var drawnRoutes = new HashSet<Core.Objects.Classes.Route>();
+                var lines = new List<LineScript>();
+                foreach (var location in map.Locations)
+                {
                     foreach (var route in location.Routes)
                     {
-                        Line(route, root.transform);
+                        // Add returns false for a route that was listed before, in this location
+                        // or an earlier one, so its line is not made again.
+                        if (drawnRoutes.Add(route))
+                        {
+                            lines.Add(Line(route, root.transform));
+                        }
                     }
+                }
+                foreach (var line in lines)
+                {
+                    line.mapCircleButton = ConfirmCircle(root.transform);
                 }
                 return root;
             });
@@ -197,11 +215,11 @@
 
         /// <summary>
         /// Builds one route's line under parent. It has a base image and a dynamic overlay, both
-        /// keyed by the route's InkLink, plus a hit box and the confirm circle, which is handed to
-        /// the line. For an InkLink of X, the object is Line_X and its sprites are Line_X and
-        /// Line_X_Chosen.
-        /// </summary>
-        private static void Line(Core.Objects.Classes.Route route, Transform parent)
+        /// keyed by the route's InkLink, plus a hit box. For an InkLink of X, the object is Line_X
+        /// and its sprites are Line_X and Line_X_Chosen. The confirm circle is not made here: the
+        /// caller has to set mapCircleButton on the returned line once all the lines exist.
+        /// </summary>
+        private static LineScript Line(Core.Objects.Classes.Route route, Transform parent)
         {
             var lineGo = Ui("Line_" + route.InkLink, parent);
             lineGo.AddComponent<Image>().sprite = Placeholders.Sprite("Line_" + route.InkLink);
@@ -222,7 +240,17 @@
             line.OnLineChosen = new UnityEngine.Events.UnityEvent();
             Ui("HitBox", lineGo.transform).AddComponent<InvisibleClickableUI>();
 
-            var circleGo = Ui("ConfirmCircle", lineGo.transform);
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the circle that confirms one route, under parent. It is kept out of the line's
+        /// own object, because a child draws with its parent and would be covered by every line
+        /// that comes after it. The line knows its circle through mapCircleButton only.
+        /// </summary>
+        private static MapCircleButtonScript ConfirmCircle(Transform parent)
+        {
+            var circleGo = Ui("ConfirmCircle", parent);
             var circle = circleGo.AddComponent<MapCircleButtonScript>();
             // The circle's unpressed image is on the circle root itself, and the pressed art is a
             // child drawn over it.
@@ -232,7 +260,7 @@
             circle.alphaSprite = Placeholders.Sprite("CircleAlpha");
             circle.myButton = circleGo.AddComponent<Button>();
             circle.OnCircleClicked = new UnityEngine.Events.UnityEvent();
-            line.mapCircleButton = circle;
+            return circle;
         }
 
         /// <summary>
